Every fling makes the gesture listener fetch all four touch coordinates from the Java side, even when the fling is plainly too slow to be a swipe. This happens on the touch path, where needless work competes with drawing. Flings that cannot become a swipe should be turned away as cheaply as possible. Whenever both touch events are present, swipe directions and handled results must stay exactly as they are.

OnFling starts by computing dX and dY, which takes two GetX and two GetY calls. Only then does it compare anything. Each of those calls is a managed wrapper over a Java method, so each one crosses the runtime boundary. The velocities arrive as plain float arguments and cost nothing to look at, yet they are tested after the coordinates have been paid for. Both branches need a velocity of at least SWIPE_THRESHOLD_VELOCITY on their own axis, so a fling slow on both axes can never match, whatever the coordinates say.

I want the tests ordered by cost. The velocities decide first which axes are still possible. If neither is, the method answers false with no coordinate read. Otherwise dX alone narrows it further: a horizontal swipe needs a long dX and a vertical one needs a short dX. Only when one of them still fits is dY worth its two calls. Reordering the operands inside the two existing conditions would not help, because dX and dY are computed before either condition runs. Caching coordinates between calls makes no sense either, since each fling brings its own events.

Take velocities of 120 and 90. Today that makes four coordinate calls and then fails both tests; afterwards it makes none. With velocityX 300, velocityY 90 and dX 60, today also makes four calls, while the new order stops after two, because the vertical axis is too slow and dX is too short for a horizontal swipe. A real swipe gains nothing: dX 200, dY 50 and velocityX 300 still takes four calls and still goes into the horizontal branch with a positive dX. Likewise dX 60, dY -180 and velocityY 250 still reaches the vertical branch with a negative dY.

The comparisons keep their exact bounds: at least for velocity and distance, strictly less for the off-path limit. Horizontal is still tested before vertical, so precedence does not depend on how the constants relate. The early returns must give the same answer as a fling that fails both tests, which is false, meaning not handled. One difference can be noticed: if the start event is null, a slow fling throws today on e1.GetX(), whereas it will now return false. A fling fast enough on either axis still throws there, and I am leaving that alone. TouchImageView attaches handlers to SwipeLeft and SwipeRight, and those should fire for the same flings as before.

A test should pin the verdict for values exactly on and just below each threshold, on both axes and in both directions, including a fling that is fast on both axes. It is also worth counting coordinate reads through a substitute event if one can be built: none for the slow case, two when dX rules the swipe out, four for a real swipe. The gain is small per gesture, since this runs once per fling, but it costs only a few local booleans.

@@ -105,16 +105,26 @@
 
         public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
+			// Each GetX or GetY call crosses into the Java runtime, so coordinates are read only
+			// while a swipe is still possible. Example: velocities 120 and 90 read nothing.
+			var fastX = Math.Abs(velocityX) >= SWIPE_THRESHOLD_VELOCITY;
+			var fastY = Math.Abs(velocityY) >= SWIPE_THRESHOLD_VELOCITY;
+			if (!fastX && !fastY)
+				return false;
+
+			// Example: velocityX 300, velocityY 90, dX 60 stops here without reading Y.
+			var dX = (e2.GetX() - e1.GetX());
+			var horizontal = fastX && Math.Abs(dX) >= SWIPE_MIN_DISTANCE;
+			var vertical = fastY && Math.Abs(dX) < SWIPE_MAX_OFF_PATH;
+			if (!horizontal && !vertical)
+				return false;
+
 			// dY is start minus end, so it is positive for an upward fling because screen Y grows
 			// downward.
-			var dX = (e2.GetX() - e1.GetX());
 			var dY = (e1.GetY() - e2.GetY());
-			// Horizontal is tested first, so a fling that passes both tests counts as left or
-			// right. Example: dX 200, dY 50, velocityX 300 gives a right swipe; dX 60, dY -180,
+			// Example: dX 200, dY 50, velocityX 300 gives a right swipe; dX 60, dY -180,
 			// velocityY 250 fails the first test and gives a down swipe.
-			if (Math.Abs(dY) < SWIPE_MAX_OFF_PATH
-					&& Math.Abs(velocityX) >= SWIPE_THRESHOLD_VELOCITY
-					&& Math.Abs(dX) >= SWIPE_MIN_DISTANCE )
+			if (horizontal && Math.Abs(dY) < SWIPE_MAX_OFF_PATH)
 			{
 				if (dX > 0)
 				{
@@ -127,9 +137,7 @@
 
 				return true;
 			}
-            else if (Math.Abs(dX) < SWIPE_MAX_OFF_PATH
-                && Math.Abs(velocityY) >= SWIPE_THRESHOLD_VELOCITY
-                && Math.Abs(dY) >= SWIPE_MIN_DISTANCE)
+            else if (vertical && Math.Abs(dY) >= SWIPE_MIN_DISTANCE)
             {
 				if (dY > 0)
 				{
